The pie chart can only be used with the mouse. A slice is selected by clicking it, and there is no way to select or step through slices from the keyboard. Users who navigate a form with Tab and the arrow keys cannot reach or change the selection. Small slices that are hard to hit with the pointer are also awkward to pick.

Once the chart has focus, the arrow keys should move the selection from slice to slice around the circle, wrapping at the ends. Empty slices should be skipped. A keyboard selection should have exactly the same effect as clicking that slice.

Today the only path to a selection is `OnMouseDown`, which calls `UserSelectedSlice(SliceAt(e.X, e.Y))`. The class never overrides any keyboard handling. The constructor sets only the double-buffer and painting styles, and nothing says the control wants focus or arrow keys. Even when the chart is the active control, the arrow keys fall through to the form's default handling, which moves focus to the next control. So the missing feature has two causes. The control does not clearly ask to be focusable, and it does not claim the arrow keys as input keys.

I want the new path to go through `UserSelectedSlice`, not `SelectSlice`. The derived chart overrides `UserSelectedSlice`, probably to tell the rest of the application which wish was picked. Calling `SelectSlice` directly would only repaint the highlight, and the rest of the program would not know about the change. Routing through the virtual method makes a key press behave exactly like a click on the same slice.

For focus, I set `ControlStyles.Selectable` and `TabStop` in the constructor. I also add an explicit `Focus()` in `OnMouseDown`, so that after clicking a slice the user can carry on with the arrow keys. For the keys themselves, I override `IsInputKey` to return true for Left, Right, Up and Down. Without this, the container treats them as navigation keys and `OnKeyDown` never sees them.

The slices are drawn from the top with `startAngle = mAngles[i] - 90` and GDI+ positive sweep. That means increasing slice index runs clockwise. I map Right and Down to the next index (clockwise) and Left and Up to the previous one. A wheel-like chart has no real horizontal or vertical axis, so accepting both pairs is friendlier than picking one.

The stepping logic lives in a small private helper, `NextVisibleSlice`. The number of slices is `mAngles.Count - 1`, the same count the drawing loop uses. The helper has to skip slices whose extent is zero. `DrawPlainSlices` does not fill them (`extent > 0`), and `SliceAt` can never return them, so selecting one from the keyboard would highlight nothing. The helper also treats a stale selection as no selection. That covers -1, and also an index that is too large after a wish was removed, which `DrawPlainSlices` already detects with `mSelectedSlice + 1 >= mAngles.Count`. In that case, moving forward starts at slice 0 and moving backward starts at the last slice. The wrap uses a double modulo so that stepping back from 0 lands on the last slice and does not produce a negative index. If there are no slices at all, the helper returns -1 and the key is swallowed without changing anything. This happens after `SetCredits` with a zero sum, which leaves `mAngles` holding only 0.

A worked example uses the constructor's default angles 0, 45, 135, 270, 360, which give four slices. With nothing selected, pressing Right today moves focus away and the chart stays unselected. With the new code it selects slice 0. Right twice more gives 1 and then 2. From slice 0, Left wraps to slice 3. A second example uses credits 1, 0, 1, which give angles 0, 180, 180, 360. From slice 0, Right checks slice 1, finds its extent is 180 - 180 = 0, and selects slice 2.

Callers should see no other difference. Mouse selection, the tooltip, resizing and `SetCredits` are untouched. The control may now take a tab stop in forms that host it, which is the point of the feature. `base.OnKeyDown` is still called so that any `KeyDown` subscribers keep working, and `e.Handled` is set only for the arrow keys.

A test should pin down several cases. Right from no selection gives slice 0. Left from slice 0 wraps to the last slice. Zero-extent slices are skipped in both directions. A chart with no slices ignores the keys. An out-of-range `mSelectedSlice` restarts from the appropriate end. Finally, the derived class's `UserSelectedSlice` should be invoked for keyboard selections just as it is for clicks.

@@ -32,6 +32,8 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			mAngles.Add(0);
 			mAngles.Add(45);
@@ -125,6 +127,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();	// so the arrow keys can move the selection afterwards
 			UserSelectedSlice(SliceAt(e.X, e.Y));
 		}
 
@@ -140,6 +143,41 @@
 			}
 			else
 				sliceTip.RemoveAll();
+		}
+
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// let the arrow keys reach OnKeyDown instead of moving focus to another control
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// slices are drawn clockwise, so Right/Down go clockwise and Left/Up go back
+			int step = 0;
+			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+				step = 1;
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+				step = -1;
+
+			if (step != 0)
+			{
+				int slice = NextVisibleSlice(mSelectedSlice, step);
+				if (slice != -1)
+					UserSelectedSlice(slice);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 
@@ -185,6 +223,26 @@
 			{
 				if (angle < ((int) mAngles[i]))
 					return i-1;
+			}
+			return -1;
+		}
+
+
+		// Returns the next slice after 'from' in the direction of 'step' (+1 or -1) that has a
+		// nonzero extent, wrapping around the circle, or -1 if there is none.
+		private int NextVisibleSlice(int from, int step)
+		{
+			int numSlices = mAngles.Count - 1;
+			if (numSlices <= 0)
+				return -1;
+			if (from < 0 || from >= numSlices)
+				from = (step > 0) ? -1 : numSlices;
+
+			for (int i = 1; i <= numSlices; i++)
+			{
+				int candidate = ((from + step * i) % numSlices + numSlices) % numSlices;
+				if (((int) mAngles[candidate+1]) - ((int) mAngles[candidate]) > 0)
+					return candidate;
 			}
 			return -1;
 		}
